In the LXI search settings window, the interface drop-down and the broadcast address box drift apart. Picking an interface fills in the box, but typing or restoring an address in the box leaves the drop-down showing an interface whose address no longer matches. The entries show only interface names, so two interfaces on the same subnet look unrelated, and it is unclear what an entry will write into the box. The drop-down should always agree with the address in the box, and each entry should show its broadcast address. The default entry should appear even on a machine with no network interfaces.

Today the constructor builds two parallel string collections. One holds labels: "Default address" plus one interface name per usable IPv4 interface. The other holds the matching broadcast addresses, with "255.255.255.255" at index 0. The labels become the combo's ItemsSource. Choosing an entry runs Broadcast_SelectionChanged, which copies broadcasts[SelectedIndex] into brAd. Traffic only goes one way. The comment in that handler says so: typing in the box does not change the combo selection.

This causes a real mismatch. Say the saved address is "192.168.1.255" and there is an interface "Ethernet" at 192.168.1.10 with mask 255.255.255.0. The mask loop gives "192.168.1.255", so index 1 is selected and the combo reads "Ethernet". If the user then types "10.0.0.255" into brAd, the combo still reads "Ethernet" while the box, and what OK_Click saves, say 10.0.0.255. The same thing happens when the user answers Cancel in one of brAd's validation message boxes, because that only rewrites brAd.Text. The combo ends up describing an address that is not going to be saved.

The labels are the second weakness. They are bare interface names. The user cannot see which address an entry stands for until after picking it. When two adapters sit on the same subnet, nothing shows that they produce the same broadcast.

The third problem sits in the constructor. The ItemsSource assignment is inside the outer for loop over networkInterfaces. If GetAllNetworkInterfaces returns an empty array, the loop body never runs and the combo is never bound. That contradicts the comment saying the first entry is always added, even when no interface qualifies. The entry is added to the collection, but it never reaches the control. Binding once after the loop fixes this and costs nothing, because the same collection object was being re-assigned on every pass that reached the end of the loop body anyway.

For the labels, I append the computed address to each name, giving "Ethernet (192.168.1.255)". The default entry becomes "Default address (255.255.255.255)". The sb contents at that point are exactly the string just added to broadcasts, so the label and the address cannot disagree. The two collections stay index-aligned because each still gets exactly one Add per qualifying interface, and the break after the first IPv4 address is untouched. Nothing outside the window reads these labels. The only outside use I know of constructs the window with an icon, so changing the display text is safe.

For the sync from box to combo, I subscribe to brAd's TextChanged in code, at the end of the constructor. Subscribing there rather than earlier means the initial assignment of the saved address does not fire the handler before the collections exist. The handler looks up the typed text among the broadcasts. When a match exists it selects it; when none does it clears the selection, so the combo stops claiming an interface. Partial input like "192.168.1.25" clears the combo, and finishing the last digit reselects "Ethernet".

The lookup already exists twice: once in the constructor against the saved setting, and once in setDefaultValues_Click against brAd.Text. Both clear the selection and then let the last equal entry win. I move that into one helper, SelectBroadcastEntry, and call it from the constructor, from setDefaultValues_Click and from the new TextChanged handler. Both existing call sites keep their explicit reset to -1 just before the call, so their behaviour stays the same: last match wins, and the combo is empty when nothing matches.

The helper has one refinement. If the current selection already maps to the given address, it leaves it alone. Without that, interfaces that share an address would fight the user. Suppose "Ethernet" and "Wi-Fi" both give 192.168.1.255 at indices 1 and 2. The user picks "Ethernet". SelectionChanged writes the text, TextChanged fires, and a plain last-match search would move the combo to "Wi-Fi". Keeping a still-valid selection avoids that, and so does the re-entrancy guard below.

Two handlers that write to each other's controls need a guard. I add a private bool field, synchronizing. It is set while the helper changes SelectedIndex and while Broadcast_SelectionChanged writes brAd.Text, and cleared in a finally block. Broadcast_SelectionChanged returns early when the flag is set, and so does the TextChanged handler. So a change started in the combo is not echoed back through the text box, and the reverse holds too. An alternative would be to detach and reattach the handlers around each write. That is noisier, and it is easy to leave a handler detached if something throws.

One consequence needs checking. In the constructor, the helper now sets SelectedIndex with the flag raised, so Broadcast_SelectionChanged no longer copies broadcasts[i] into brAd at startup. It used to copy the very string it had just matched against the saved BroadcastAddress, which brAd already held, so the box ends up with the same text either way. In setDefaultValues_Click, assigning brAd.Text already triggers the new sync. The explicit reset and helper call that follow give the same final selection as the old loop, and they still work when the default text equals the current text and no TextChanged is raised.

Broadcast_SelectionChanged's comments have to change. An index of -1 now also appears when the typed address matches no interface, and the note that typing does not change the selection becomes false. I reword both. The summary on setDefaultValues_Click still holds as written.

Validation is deliberately untouched. brAd_PreviewLostKeyboardFocus and OK_Click still decide whether the text is acceptable. The sync only reflects the text, never rewrites it from typing, so what gets saved is exactly what the user sees in the box. Exact string comparison also stays. The saved value has passed the address regex, which rejects whitespace, so there is nothing to normalise for matching.

A test should pin down several things. A saved address equal to an interface's broadcast selects that interface, and its label includes the address in parentheses. Typing a non-matching address clears the selection but leaves brAd as typed. Typing a matching address selects the entry. Answering Cancel in the address message box restores both the text and the matching selection. With two interfaces sharing a broadcast, picking the first keeps the first selected. With an empty interface list, the combo still offers the single default entry with index 0 mapping to 255.255.255.255.

@@ -27,6 +27,12 @@
         /// </summary>
         private StringCollection broadcasts;
 
+        /// <summary>
+        /// True while the combo box and brAd are being brought into line with each other, so the
+        /// change made by one handler is not echoed back by the other.
+        /// </summary>
+        private bool synchronizing;
+
         public LXISearchSettings(ImageSource ico)
         {
             this.InitializeComponent();
@@ -44,7 +50,7 @@
             this.broadcasts = new StringCollection();
 
             // The first entry is always added, even when no interface qualifies.
-            names.Add("Default address");
+            names.Add("Default address (255.255.255.255)");
             this.broadcasts.Add("255.255.255.255");
 
             for (int i = 0; i < networkInterfaces.Length; i++)
@@ -87,24 +93,29 @@
                             if (j != mask.Length - 1) sb.Append(".");
                         }
                         this.broadcasts.Add(sb.ToString());
-                        names.Add(networkInterfaces[i].Name);
+                        // The label carries the address as well, so interfaces on the same subnet
+                        // can be told apart and the user sees what choosing one writes into brAd.
+                        names.Add(networkInterfaces[i].Name + " (" + sb.ToString() + ")");
                         // Only the first qualifying IPv4 address of an interface is used, so each
                         // name gets exactly one broadcast address and the two lists stay aligned.
                         break;
                     }
                 }
-                this.broadcastAddress.ItemsSource = names;
-            }
+            }
+
+            // Bound once after the loop, so the default entry is offered even on a machine that
+            // reports no network interfaces at all.
+            this.broadcastAddress.ItemsSource = names;
 
             // Starts with no selection, then selects the entry whose address equals the saved one
             // (the last match if several are equal). If none matches, the combo stays empty while
             // brAd still shows the saved address.
             this.broadcastAddress.SelectedIndex = -1;
-            for (int i = 0; i < this.broadcasts.Count; ++i)
-            {
-                if (Properties.Settings.Default.BroadcastAddress == this.broadcasts[i]) this.broadcastAddress.SelectedIndex = i;
-            }
-
+            this.SelectBroadcastEntry(Properties.Settings.Default.BroadcastAddress);
+
+            // From here on, typing in brAd moves the combo to the matching interface, or clears
+            // it when the typed address belongs to none of them.
+            this.brAd.TextChanged += this.brAd_TextChanged;
         }
 
         /// <summary>
@@ -273,10 +284,7 @@
             this.diEchTi.Text = (Properties.Settings.Default.Properties["DirectEchoTimeout"].DefaultValue as string);
             this.brAd.Text = (Properties.Settings.Default.Properties["BroadcastAddress"].DefaultValue as string);
             this.broadcastAddress.SelectedIndex = -1;
-            for (int i = 0; i < this.broadcasts.Count; ++i)
-            {
-                if (this.brAd.Text == this.broadcasts[i]) this.broadcastAddress.SelectedIndex = i;
-            }
+            this.SelectBroadcastEntry(this.brAd.Text);
             btnOK.Focus();
         }
 
@@ -408,12 +416,60 @@
         private void Broadcast_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An index of -1 occurs when the constructor or setDefaultValues_Click clears the
-            // selection; returning leaves brAd as it is.
-            if (this.broadcastAddress.SelectedIndex < 0)
+            // selection, or when the address typed in brAd matches no interface; returning leaves
+            // brAd as it is. Changes made by SelectBroadcastEntry are not copied back either.
+            if (this.synchronizing || this.broadcastAddress.SelectedIndex < 0)
                 return;
-            // Copies the chosen interface's broadcast address into the text box. Typing in the box
-            // does not change the combo selection.
-            this.brAd.Text = this.broadcasts[this.broadcastAddress.SelectedIndex];
+            // Copies the chosen interface's broadcast address into the text box. The flag keeps
+            // brAd_TextChanged from moving the selection to another entry with the same address.
+            this.synchronizing = true;
+            try
+            {
+                this.brAd.Text = this.broadcasts[this.broadcastAddress.SelectedIndex];
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combo box in line with what is typed or restored in brAd.
+        /// </summary>
+        private void brAd_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.synchronizing)
+                return;
+            this.SelectBroadcastEntry(this.brAd.Text);
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose broadcast address equals the given text. A current
+        /// selection that already matches is kept, so choosing one of two interfaces that share
+        /// an address does not jump to the other; otherwise the last match is selected. When
+        /// nothing matches, the selection is cleared and brAd is left as it is.
+        /// </summary>
+        private void SelectBroadcastEntry(string address)
+        {
+            int current = this.broadcastAddress.SelectedIndex;
+            if (current >= 0 && current < this.broadcasts.Count && this.broadcasts[current] == address)
+                return;
+
+            int match = -1;
+            for (int i = 0; i < this.broadcasts.Count; ++i)
+            {
+                if (address == this.broadcasts[i]) match = i;
+            }
+
+            this.synchronizing = true;
+            try
+            {
+                this.broadcastAddress.SelectedIndex = match;
+            }
+            finally
+            {
+                this.synchronizing = false;
+            }
         }
     }
 }
